The hour and minute entries of the technician hours popup are unforgiving. One stray character, as in "1a", wipes the number already typed and leaves 0. A negative such as "-5" is accepted as a duration. A record that arrives with 30 hours keeps them, but once the field has been touched 30 can no longer be typed back.

Both entries should follow the same rules: a stray character leaves the previous number in place, negatives typed by the user become 0, and the loaded value stays acceptable. When a focused entry falls back to 0, the next digit should replace that 0.

The hours and minutes handlers each carry their own copy of the same decision tree, with 23 as the limit in one and 59 in the other. Each asks whether the new text parses as an integer, then whether it is above the limit, then whether a flag says a first value has already arrived. Everything I want to improve sits in that tree, so whatever I do has to be done for both fields.

The most irritating case is text that does not parse. The outer else branch writes "0" whatever the field held before. With "1" in the hours entry, typing an "a" gives "1a", the parse fails and the field becomes "0". The user loses a correct number because of a slip on the keyboard. Emptying the field takes the same branch, but there "0" is a reasonable answer, because there is no longer a number to keep.

The second gap is at the lower end. The only comparison in each handler is against the upper limit. "-5" parses, is not above 23, and falls into the branch that merely sets the flag, so it stays in the field. A negative duration makes no sense for logged time, and whether the view model rejects it later still has to be checked. The entry already corrects values that are too high, so it is the natural place to correct those that are too low.

The third is subtler. A first value above the limit is deliberately kept, so that opening an existing record does not alter it. All the handler remembers, though, is that some value has arrived, not which one. If a record loads "30" hours and the user types "3" and then "30" again, the second "30" meets a flag that is already true and turns into "23". The popup gives no way back to the figure the record came with, short of abandoning the change.

These points interact, which decides the shape of the solution. If I only put the previous text back after a stray character, a loaded "30" followed by "30a" is restored to "30", the assignment raises the handler again, and that second pass clamps it to "23". So the boolean has to become the loaded number itself. I replace each flag with a nullable integer, filled by the first integer the entry reports, and any text equal to that number is accepted whatever the limits say.

With that in place the rule is short enough to live once. CorregirTiempo receives the event arguments, the limit and a reference to the remembered number, and returns either null for acceptable text or the text that should replace it. Each handler then only applies the result to its own entry. I prefer this to patching both trees side by side, since two copies of a four-way rule are likely to drift apart sooner or later.

I keep the method static and let it return a string instead of handing it the entry. That avoids tying it to the concrete control type behind CampoHoras and CampoMinutos, which is declared in the markup and which I would otherwise have to confirm. It also leaves the decision free of any UI work: the same arguments and the same remembered number always give the same answer.

For the previous text I use OldTextValue from the event arguments rather than another field. It is exactly what the entry held before the change, so there is nothing to keep in step. It is only trusted when it parses as an integer; if the entry had nothing before, or nothing numeric, the answer is "0" as it is today. Text too long for an int, such as "99999999999", also fails to parse, so it now leaves the earlier number alone instead of producing "0".

Assigning Text from inside the changed handler raises it again, so I have to be sure the chain ends. A clamp yields the limit or "0", both within range. A restored text is an integer that had already been through the handler, so it is either within range or equal to the loaded number. In each case the next pass returns null and nothing more is assigned. I avoid a flag that suppresses events during a correction, because it would depend on exactly when the framework delivers the second event.

Negatives go to "0", mirroring how a value that is too high goes to the limit. The exception for the loaded number applies at this end too: a record that arrives with "-5" still shows "-5", as it does at present, because opening a popup should not silently rewrite a record. In practice a negative can hardly be typed key by key any more, since a lone "-" does not parse and the previous number comes back. The clamp therefore mostly catches pasted text or a sign inserted before existing digits.

Falling back to "0" has one awkward side effect. The cursor probably ends up beside that zero, so the next digit lands next to it and gives "05" or "50". The focus handlers already solve this by selecting the whole text, so I give that selection a method of its own per field and call it whenever the correction is "0" and the entry has the focus. The focus condition matters: a fallback while the popup is loading should not touch the cursor of an entry the user is not in. For other corrections I leave the selection alone, because after "1a" goes back to "1" the user probably wants to carry on to "12".

One consequence of restoring deserves a thought. Someone typing "1.5" sees the separator refused and ends up with "15", whereas now the separator resets the field to "0". Neither is a decimal hour, and the entry has never accepted decimals. The result is on screen and the separator is treated like any other stray key, so I accept it rather than add a special case.

Nothing changes for whoever opens the popup. The finalisation flow opens it with Modificacion, and the other calls either with Alta or with Alta or Modificacion depending on whether the order is local; the constructors and the names of the event handlers stay as they are. The summary at the top of the file describes the entries as only clamping and selecting on focus, so it needs to mention the restored number as well.

A test should pin down the rule with both limits. With nothing loaded, "30" for hours is accepted and remembered; afterwards "25" gives "23", "30" is accepted, "30a" after "30" gives "30", and "-5" gives "0". For minutes, with "10" loaded, "75" gives "59" and "4x" after "4" gives "4". Empty text gives "0" in both. The selection after a fallback to "0" depends on focus and on the main thread queue, so I would check that by hand on a device.

@@ -3,8 +3,9 @@
  * typed to its view model. Two of the three constructors attach Opened and Closed handlers.
  * Opening subscribes the technician and date fields to required-field notifications and marks
  * three labels with "*" when the operation is Alta or Modificacion. Closing unsubscribes the same
- * two fields. The hour and minute entries clamp typed values and select their whole text when
- * focused.
+ * two fields. The hour and minute entries share one rule that clamps typed values and puts the
+ * previous number back after a stray character. They select their whole text when focused and
+ * when a correction leaves them at 0.
  */
 using CommunityToolkit.Maui.Core;
 using RenleZa.Nucleo.Modelo.ot2;
@@ -27,14 +28,23 @@
     /// </summary>
     private readonly OperacionFicha Operacion;
     /// <summary>
-    /// Starts false and becomes true on the first integer the hours entry reports, so only that
-    /// first value may stay above 23.
-    /// </summary>
-    private bool CampoHorasCargadoPrimeraVez = false;
-    /// <summary>
-    /// Same as the hours flag, for the minutes entry and its limit of 59.
-    /// </summary>
-    private bool CampoMinutosCargadoPrimeraVez = false;
+    /// Highest values a user may type in the hours and minutes entries.
+    /// </summary>
+    private const int MaximoHoras = 23;
+    private const int MaximoMinutos = 59;
+    /// <summary>
+    /// Text an entry falls back to when it has no number to keep.
+    /// </summary>
+    private const string TextoCero = "0";
+    /// <summary>
+    /// First integer the hours entry reports, null until then. It is the loaded value, and the only
+    /// one that may stay outside the limits.
+    /// </summary>
+    private int? HorasCargadas;
+    /// <summary>
+    /// Same as the loaded hours, for the minutes entry.
+    /// </summary>
+    private int? MinutosCargados;
     /// <summary>
     /// Unlike the other two constructors, this one attaches no Opened or Closed handler, so its
     /// popup never subscribes the fields or relabels anything.
@@ -95,78 +105,41 @@
 
     private void CampoHoras_Changed(object sender, TextChangedEventArgs e)
     {
-        // Empty or non-integer text such as "1a" falls to the else branch; a negative value such
-        // as "-5" parses, is not above 23, and is kept.
-        if (!string.IsNullOrEmpty(e.NewTextValue) && int.TryParse(e.NewTextValue, out int resultado))
-        {
-            if (resultado > 23)
-            {
-                // The first value the field gets is the loaded one: over 23 it is kept as it is,
-                // and every later value over 23 is clamped to 23.
-                if (CampoHorasCargadoPrimeraVez == false)
-                {
-                    CampoHorasCargadoPrimeraVez = true;
-                    return;
-                }
-                else
-                {
-                    // Setting Text raises this handler again with "23", which is not above 23, so
-                    // the chain stops. Example: loaded "30" is kept, a later "25" becomes "23".
-                    CampoHoras.Text = "23";
-                    return;
-                }
-            }
-            else
-            {
-                CampoHorasCargadoPrimeraVez = true;
-            }
-        }
-        else
-        {
-            // The reassigned "0" raises the handler again, parses as 0 and marks the field as
-            // loaded.
-            CampoHoras.Text = "0";
+        string? correccion = CorregirTiempo(e, MaximoHoras, ref HorasCargadas);
+        if (correccion == null)
             return;
-        }
+
+        // Setting Text raises this handler again with the corrected text, which is accepted, so
+        // the chain stops.
+        CampoHoras.Text = correccion;
+
+        // With the 0 selected, the next digit replaces it instead of landing beside it.
+        if (correccion == TextoCero && CampoHoras.IsFocused)
+            SeleccionarTextoHoras();
     }
 
     private void CampoMinutos_Changed(object sender, TextChangedEventArgs e)
     {
-        // Same checks as for hours, with 59 as the limit and "0" as the reset for empty or
-        // non-integer text.
-        if (!string.IsNullOrEmpty(e.NewTextValue) && int.TryParse(e.NewTextValue, out int resultado))
-        {
-            if (resultado > 59)
-            {
-                // Same rule as for hours: a first, loaded value over 59 is left alone, and every
-                // later one is clamped to 59.
-                if (CampoMinutosCargadoPrimeraVez == false)
-                {
-                    CampoMinutosCargadoPrimeraVez = true;
-                    return;
-                }
-                else
-                {
-                    CampoMinutos.Text = "59";
-                    return;
-                }
-            }
-            else
-            {
-                CampoMinutosCargadoPrimeraVez = true;
-            }
-        }
-        else
-        {
-            CampoMinutos.Text = "0";
+        // Same steps as for hours, with the minutes limit and the loaded minutes.
+        string? correccion = CorregirTiempo(e, MaximoMinutos, ref MinutosCargados);
+        if (correccion == null)
             return;
-        }
+
+        CampoMinutos.Text = correccion;
+
+        if (correccion == TextoCero && CampoMinutos.IsFocused)
+            SeleccionarTextoMinutos();
     }
 
     private void CampoMinutos_Focused(object sender, FocusEventArgs e)
     {
-        // Queued on the main thread, so the selection is applied after the focus event returns
-        // rather than inside it.
+        SeleccionarTextoMinutos();
+    }
+
+    private void SeleccionarTextoMinutos()
+    {
+        // Queued on the main thread, so the selection is applied after the focus or text event
+        // that asks for it returns rather than inside it.
         MainThread.BeginInvokeOnMainThread(() =>
         {
             this.CampoMinutos.CursorPosition = 0;
@@ -185,6 +158,11 @@
 
     private void CampoHoras_Focused(object sender, FocusEventArgs e)
     {
+        SeleccionarTextoHoras();
+    }
+
+    private void SeleccionarTextoHoras()
+    {
         MainThread.BeginInvokeOnMainThread(() =>
         {
             this.CampoHoras.CursorPosition = 0;
@@ -197,4 +175,30 @@
         // Same forwarding as for minutes, so the hours text is selected on tap.
         CampoHoras.Focus();
     }
+
+    /// <summary>
+    /// Rule shared by the hours and minutes entries. Returns null when the new text is acceptable,
+    /// or the text that has to replace it.
+    /// </summary>
+    private static string? CorregirTiempo(TextChangedEventArgs e, int maximo, ref int? valorCargado)
+    {
+        // An emptied entry has no number to keep.
+        if (string.IsNullOrEmpty(e.NewTextValue))
+            return TextoCero;
+
+        // A stray character, as in "1a", gives back the number that was there before it.
+        if (!int.TryParse(e.NewTextValue, out int valor))
+            return int.TryParse(e.OldTextValue, out _) ? e.OldTextValue : TextoCero;
+
+        // The first integer is the loaded one. It is accepted even outside the limits, and it can
+        // be typed back later: with "30" loaded, "30" is always valid and "25" becomes "23".
+        valorCargado ??= valor;
+        if (valor == valorCargado)
+            return null;
+
+        if (valor < 0)
+            return TextoCero;
+
+        return valor > maximo ? maximo.ToString() : null;
+    }
 }
